Stick steering on the court is inconsistent depending on which end the camera is at and which side the local player is on. With the camera behind the Bottom side, a Top player moves left/right mirrored relative to a Bottom player, even though both share the same screen. With the camera behind the Top side, a Bottom player's aim toward and away from the opponent is reversed. Pushing the stick should move and aim every local player consistently with what is on screen from either camera end, so changing camera with Back never leaves one axis mirrored.

Update reads the stick, normalizes it, and then applies two sign flips. The first flips Y when the camera is on the player's own side, and also flips X if that side is Bottom. The second flips Y again for any player who is not on Bottom. Movement, the sideways serve slide and the aim all come from the resulting vector. getAimDirection flips Y only when the player is on Bottom and the camera is on the same side.

Working through the four combinations shows what these flips add up to. For Y, the net effect is a negation whenever the camera is on Bottom and no change when it is on Top. The Bottom/Bottom case flips once. The Top/Top case flips twice. Top/Bottom flips once, and Bottom/Top never flips. So Y depends only on the camera, which is what you would expect when every local player looks at the same screen.

X behaves differently. It is negated only in the Bottom/Bottom case. A Top player gets the raw stick X from both camera ends, and a Bottom player gets the raw X only when the camera is on Top.

That cannot be right for any court convention. The two camera positions look at the court from opposite ends, so the screen views are half a turn apart. Going from one view to the other must negate both axes of the stick-to-court mapping. A Bottom player gets that: (-x, -y) in one view and (x, y) in the other. A Top player gets (x, -y) and (x, y), which differ by a mirror in Y alone. A mirror is not a rotation, so the Top player's left and right cannot match the screen from both ends.

Both players also agree under the camera on Top, and Y already follows the camera for everyone. The odd value is therefore the Top player's X when the camera is on Bottom.

An example makes this concrete. Take the camera on Bottom and a stick pushed fully right, (1, 0). A Bottom player currently moves with (-1, 0). A Top player gets no first flip, since the camera is not on its side, and only a Y flip of zero, so it moves with (1, 0). The same push on the same screen sends the two players in opposite court X directions. Pushing up, (0, 1), gives (0, -1) for both, so only the horizontal axis disagrees. The serve slide inherits the same defect, because the Serve state keeps the X of this vector and zeroes the Y.

The fix follows from that analysis. The stick-to-court mapping should be a function of cameraCourtSide alone: both axes negated when the camera is on Bottom, and the stick unchanged when it is on Top. I will put this in one small method, stated in those plain terms, and call it from Update. The nested flips go away because they encode the player's side in a place where it does not belong.

I considered patching only the missing case, that is, also negating X for a Top player under a Bottom camera inside the existing nested ifs. That works, but it leaves three conditions whose combined effect the reader must reconstruct by hand. The old worked-cases comment was already needed just to explain them. A single rule based on the camera is easier to read and to keep correct.

The aim then needs its own look, because it is defined toward positive Y, meaning toward the opponent. On screen, the opponent lies up when the camera is behind the player and down when the camera is behind the opponent. A Top player's aim Y already behaves that way: with the stick pushed up, Top/Top gives 1 and Top/Bottom gives -1. A Bottom player's aim Y does not. With the stick up, Bottom/Bottom gives a movement Y of -1 that getAimDirection flips back to 1. Bottom/Top leaves the movement Y at 1 and getAimDirection does not touch it, so it also gives 1. Those two views point screen-up at opposite ends of the court, yet both count as "toward the opponent". In the Bottom/Top view the aim is reversed.

With the new camera-only mapping, the rule for aim becomes simple. The court direction's Y is negated for a Bottom player and kept for a Top player, whatever the camera does. Checking all four cases with a stick of (0.6, 0.8):

- Bottom/Bottom: court direction (-0.6, -0.8), aim (-0.6, 0.8). This is unchanged from today.
- Top/Top: court direction and aim both (0.6, 0.8). Also unchanged.
- Top/Bottom: court direction (-0.6, -0.8), and the aim is the same. Today the aim is (0.6, -0.8).
- Bottom/Top: court direction (0.6, 0.8), aim (0.6, -0.8). Today the aim is (0.6, 0.8).

So each player's aim now flips in both axes between camera ends, as the half-turn requires. The two views where the camera is behind the player are left exactly as they are. The aim X is simply the court X, which also fixes the mirrored horizontal aim for a Top player seen from Bottom.

Edge cases are few. A zero stick stays zero through negation, and normalization still happens before the mapping, so the unit-length behaviour is kept. In the Serve state Y is still zeroed after the mapping, so the server only slides sideways. The slide now follows the screen direction from both ends. The ChargingServe and ChargingHit states keep calling getAimDirection on the same vector. The rumble code, the button priorities and the Back handling are untouched. Callers construct LocalPlayer, read Owner, set CameraCourtSide and subscribe to OnChangeCamera, and none of those changes.

The header comment and the getAimDirection summary describe the old flip arithmetic, so I will rewrite them to match the new rule, and extend the note on the static camera field and the Serve and charging comments to match it as well. A test should drive each of the four side/camera combinations with a diagonal stick reading. It should assert that the court direction is the negated stick whenever the camera is on Bottom and the raw stick when it is on Top. It should assert that the aim Y is negated exactly for Bottom players. It should also assert that swapping the camera negates both axes of movement and aim for a fixed player.

@@ -2,9 +2,11 @@
  * Drives a Player from a gamepad. On each Update it reads the stick and buttons and turns them
  * into movement, shot preparation, serve power and aim, and then lets the base Player.Update move
  * the body. The constructor creates and registers an input group with a radial dead zone for the
- * selection's controller. Stick input is flipped according to the court side the camera views
- * from, which is set through the static CameraCourtSide and shared by all local players. HitBall
- * and HitServeBall add rumble scaled by shot power on top of the base behaviour.
+ * selection's controller. Stick input is read relative to the screen: it is first mapped into a
+ * court direction that depends only on the side the camera views from, so every local player
+ * steers the same way on screen, and the aim is then turned so that positive Y points at the
+ * opponent. The camera side is set through the static CameraCourtSide and shared by all local
+ * players. HitBall and HitServeBall add rumble scaled by shot power on top of the base behaviour.
  */
 using System;
 using Quasar.Input;
@@ -33,7 +35,8 @@
         public event Action OnChangeCamera;
         /// <summary>
         /// This field is static, so one camera side applies to every local player. It defaults to
-        /// Bottom.
+        /// Bottom. The mapping of the stick into a court direction depends on this value alone and
+        /// never on the player's own side, because all local players share the one view.
         /// </summary>
         private static CourtSide cameraCourtSide=CourtSide.Bottom;
         public static CourtSide CameraCourtSide { set { cameraCourtSide = value; } }
@@ -60,21 +63,11 @@
             // as it is.
             if(!movement.ZeroLength()) movement.Normalize();
 
-            // Worked cases: a Bottom player with the camera on Bottom gets X and Y both negated
-            // here. A Top player with the camera on Top gets Y negated here and again below, so
-            // the input is unchanged. A Top player with the camera on Bottom gets only the Y flip
-            // below. A Bottom player with the camera on Top gets no flip.
-            if (cameraCourtSide == CourtSide)
-            {
-                movement.Y = movement.Y * -1;
-                if (CourtSide == CourtSide.Bottom)
-                    movement.X = movement.X * -1;
-            }
-
-            if (CourtSide != CourtSide.Bottom)
-            {
-                movement.Y = movement.Y * -1;
-            }
+            // The stick is read relative to the screen, so it is mapped into a court direction
+            // through the camera side alone. Both players share that view, so the same push moves
+            // either of them the same way on screen: with the camera on Bottom both axes are
+            // negated for every player, with the camera on Top the stick is used as it is.
+            movement = getCourtDirection(movement);
             
 
             // Releasing Back raises OnChangeCamera, but only when a handler is attached.
@@ -104,7 +97,8 @@
                     break;
                 case PlayerState.Serve:
                     // In the Serve state the server may only slide sideways, and the base Update
-                    // also halves that speed.
+                    // also halves that speed. X has already been mapped through the camera side,
+                    // so the server slides the way the stick points on screen from either end.
                     movement.Y = 0;
                     SetDesiredSpeed(movement);
                     if (inputGroup.ButtonA() || inputGroup.ButtonX() || inputGroup.ButtonB())
@@ -113,6 +107,8 @@
                     }
                     break;
                 case PlayerState.ChargingServe:
+                    // The serve is aimed from the same court direction as movement, turned so
+                    // that positive Y points at the opponent.
                     aimDirection = getAimDirection(movement);
                     // Serve power is locked on the first press. Until then ServeHitPower keeps
                     // rising with charging time, and if no button is pressed the base class locks
@@ -132,7 +128,8 @@
                     break;
                 case PlayerState.ChargingHit:
                     // While a stroke is charging, the stick steers the aim. The base Update
-                    // applies this direction to aimedTarget every frame.
+                    // applies this direction to aimedTarget every frame. As with the serve, the
+                    // aim is the court direction turned so that positive Y points at the opponent.
                     aimDirection = getAimDirection(movement);
                     float hitPower = GameMath.Interpolate(0.5f, 1, HitPower);
                     Gamepad.Instance(Owner).vibrateFor(0.1f * hitPower, 0, 100);
@@ -144,15 +141,36 @@
         }
 
         /// <summary>
-        /// Aim is defined toward positive Y. For a Bottom player with the camera on its side,
-        /// Update negated Y, so this negates it back and the aim Y equals the raw stick Y. X stays
-        /// negated in that case. All other cases return the movement as Update left it.
+        /// Aim is defined toward positive Y, that is toward the opponent. The movement passed in
+        /// is already the court direction from getCourtDirection, which depends on the camera
+        /// alone, so only the player's own side is needed here: a Bottom player's Y is negated
+        /// and a Top player's Y is kept. X is passed through as the court direction gives it.
+        /// Swapping the camera therefore negates both axes of the aim for either player, and
+        /// pushing the stick toward the opponent on screen gives a positive Y from both ends.
         /// </summary>
         Vector2 getAimDirection(Vector2 movement)
         {
             Vector2 res = movement;
-            if (cameraCourtSide == CourtSide && CourtSide == CourtSide.Bottom)
+            if (CourtSide == CourtSide.Bottom)
                 res.Y = res.Y * -1;
+            return res;
+        }
+
+        /// <summary>
+        /// Turns a stick reading into a court direction. The camera looks at the court from
+        /// cameraCourtSide, and the two possible views are half a turn apart, so they differ in
+        /// both axes and never in one alone. Seen from the Bottom side both axes are negated,
+        /// seen from the Top side the stick is used as it is. The player's own side plays no part,
+        /// so every local player moves the same way on screen for the same push.
+        /// </summary>
+        Vector2 getCourtDirection(Vector2 stick)
+        {
+            Vector2 res = stick;
+            if (cameraCourtSide == CourtSide.Bottom)
+            {
+                res.X = res.X * -1;
+                res.Y = res.Y * -1;
+            }
             return res;
         }
 
